Multi-byte integers and coordinates in the bus data come out differently depending on the byte order of the machine running the reader. The buffer's layout is fixed by whoever produced it, so a big-endian host gets wrong identifiers, intervals and positions without any error. Decoding should give the same little-endian values on every host, with results on little-endian machines and failures on short buffers unchanged.

ReadUInt32, ReadUInt16, Read4ByteXY and Read8ByteXY all hand the buffer straight to System.BitConverter, which interprets bytes in the order of the host. The header comment says as much. That is the wrong thing to depend on: the bytes arrive in one fixed order, and the machine decoding them has no say in it. Nothing throws when the orders disagree, so the mistake shows up only as implausible values. Callers take line Guids, interval times and station locations from these methods, so all of those would be affected together.

The order to fix on is little-endian. I infer that from the hosts this code most likely runs on, which are little-endian and for which the present reads must already give the right values. Choosing it means nothing changes there. Take the bytes 2C 01 passed to ReadUInt16. A little-endian host returns 300 today, while a big-endian one returns 0x2C01, which is 11265. With the new lines the second host still gets 0x2C01 from BitConverter, then swaps it to 0x012C and returns 300 as well.

I considered building each number from individual bytes with shifts, which needs no check of the host at all. The drawback is that a truncated buffer would then fail with an array index exception instead of the one BitConverter raises, and a caller may be catching the latter. Keeping the BitConverter call and swapping its result only when IsLittleEndian is false leaves the failure behaviour alone. Two small private helpers that take an offset serve both the sequential reads and the paired coordinates, and m_position still moves only after decoding succeeds.

The signed coordinates need some care. Read4ByteXY uses ToInt16 now, and going through the unsigned helper means converting back to short. I wrap that conversion in unchecked so that a negative coordinate survives even if the project is built with overflow checking. For FE FF 05 00 a little-endian host gives X = -2 and Y = 5 today, and a big-endian one gives -257 and 1280; afterwards both give -2 and 5. In the 16-bit swap I mask the low byte before shifting it up, so the cast to ushort never overflows either. Read8ByteXY keeps its existing cast to int, including the wrap for large values that its comment describes. The header comment has to change too, since its remark about the platform's byte order becomes false.

Tests should pin literal byte arrays to literal values for all four methods, including a negative 16-bit pair and a 32-bit value with four distinct bytes, and should check that a following read starts at the right place. A buffer one byte too short should still raise the BitConverter exception. On a little-endian build machine such tests guard only the unchanged path; the swapping arm runs only on a big-endian host, so it deserves a careful read in review.

@@ -1,8 +1,8 @@
 /*
  * Decodes fields from a byte buffer in sequence: Initiailize sets the buffer and start offset, and
  * each Read method decodes one value at m_position and moves it past exactly the bytes it used.
- * Callers must therefore read fields in the order they appear. Integers come from BitConverter in
- * the platform's byte order, strings from fixed-length ASCII or GBK spans, and enum values from
+ * Callers must therefore read fields in the order they appear. Integers come from little-endian
+ * bytes on any host, strings from fixed-length ASCII or GBK spans, and enum values from
  * single bytes. No read checks the remaining length, so reading past the end throws from the array
  * index or from BitConverter.
  */
@@ -50,16 +50,38 @@
             return this.m_bytes[m_position++];
         }
 
+        // The buffer is little-endian, while BitConverter follows the host, so the bytes are
+        // swapped on a big-endian host. Neither helper moves m_position.
+        private uint DecodeUInt32(int offset)
+        {
+            uint value = System.BitConverter.ToUInt32(this.m_bytes, offset);
+            if (System.BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return (value >> 24) | ((value >> 8) & 0xFF00) | ((value & 0xFF00) << 8) | (value << 24);
+        }
+
+        private ushort DecodeUInt16(int offset)
+        {
+            ushort value = System.BitConverter.ToUInt16(this.m_bytes, offset);
+            if (System.BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return (ushort)((value >> 8) | ((value & 0xFF) << 8));
+        }
+
         public uint ReadUInt32()
         {
-            uint result = System.BitConverter.ToUInt32(this.m_bytes, this.m_position);
+            uint result = this.DecodeUInt32(this.m_position);
             this.m_position += 4;
             return result;
         }
 
         public ushort ReadUInt16()
         {
-            ushort result = System.BitConverter.ToUInt16(this.m_bytes, this.m_position);
+            ushort result = this.DecodeUInt16(this.m_position);
             this.m_position += 2;
             return result;
         }
@@ -90,7 +112,7 @@
         {
             // X is the first signed 16-bit value and Y the next; each is widened to int with its
             // sign, so a stored 0xFFFF becomes -1.
-            var result = new Point(System.BitConverter.ToInt16(this.m_bytes, this.m_position), System.BitConverter.ToInt16(this.m_bytes, this.m_position + 2));
+            var result = new Point(unchecked((short)this.DecodeUInt16(this.m_position)), unchecked((short)this.DecodeUInt16(this.m_position + 2)));
             this.m_position += 4;
             return result;
         }
@@ -99,7 +121,7 @@
         {
             // Each half is read as unsigned and then cast to int; in an unchecked context a value
             // above int.MaxValue, such as 3000000000, wraps to a negative int.
-            var result = new Point((int)System.BitConverter.ToUInt32(this.m_bytes, this.m_position), (int)System.BitConverter.ToUInt32(this.m_bytes, this.m_position + 4));
+            var result = new Point((int)this.DecodeUInt32(this.m_position), (int)this.DecodeUInt32(this.m_position + 4));
             this.m_position += 8;
             return result;
         }
